The meeting tests cover only the straight paths: join once, leave once, disconnect down to nobody, and start presenting before the join. Several lifecycle cases a hub meets every day go unchecked. Nothing tests presenting that starts in the middle of a meeting, joining again after leaving, a disconnect arriving when no meeting is running, or leaving while the hub is still presenting. The window-call checks also only ask whether a command appears at all, so a repeated share command would go unnoticed. Add tests for these cases, and make the share-command checks count how often the command was sent.

The file tests the plug-in through what it shows. That means the named UI elements, the toasts and transparency changes that TestBase records, the URL the browser script logs, and the window calls written to standard error. The constructor swaps Console.Error for a synchronized wrapper around the `windowCalls` StringWriter, so every ShowWindowAsync and SendWMCommand the plug-in emits ends up as a line in that buffer.

Most window-call checks today are `Assert.Contains` on the whole buffer text. That answers "was this command ever sent", not "how many times". Only the last test counts, and it does so inline by splitting the buffer on newlines and counting lines that start with "SendWMCommand(0, 1002)". Counting is the better question for the share command. Sharing twice, or sharing when nobody presents, is exactly the kind of fault a Contains check cannot see.

The gaps in the cases are clearest when I follow a meeting's life. Presenting is only tested when it begins before `JoinMeeting`, where the join itself must share. The more common order is join first, present later, and no test covers it. The last test shows part of it: after presentation ends, a new `UserPresentationStart` sends a second 1002 and turns transparency off. It never starts from a clean, non-presenting join, though.

Leaving is tested once per test and never followed by a second join, so nothing shows the plug-in is in a usable state after End Meeting. `UserDisconnected` with an empty list is only sent while a client runs. The hub can just as well report an empty room when no meeting is running, and that must not produce a "Leaving the meeting..." toast or a leave command. Finally, End Meeting is never clicked while the hub is presenting.

I will put the counting in one private helper next to `Users`. It will take the call text and return how many captured lines start with it, using the same Split-and-StartsWith logic the last test already uses. The last test will then use the helper instead of its inline expression, with the same count of 2, so that check loses nothing. I also considered changing the existing `Assert.Contains` checks for ShowWindowAsync into exact counts. The first test's name says the plug-in "follows the client", which suggests ShowWindowAsync may be sent more than once, so an exact count there could fail for a legitimate reason. I keep the Contains checks and count only the share command, which should be sent once per start of presenting. The file header describes how window calls are read, so it gets a sentence saying that counts go through the helper.

The existing tests get sharpened without loosening anything. The attendee join test gains checks that no 1002 is sent and that `HubIsPresenting` is false, because nobody presents there. The disconnect test gains a check that the one-user disconnect shows no "Leaving the meeting..." toast, next to its existing `ClientRunning` check. In the presenting test, right after the join I check that exactly one 1002 was sent, alongside the existing Contains. After the second `UserPresentationStart` I check that `HubIsPresenting` is true again. The earlier assertion that it is false after presentation ended implies this is the flag's job.

The new tests follow the same pattern. The first rejoins after End Meeting. It waits for the client to stop and for "Design review" to come back, clicks it again, and then expects the "Joining the meeting..." toast as the last toast. It waits for "End Meeting" and a running client, then expects transparency on and an empty hub text, the same as the first join. Because the first test reads `Toasts.Single()` right after a click, a click shows its toast at once, so reading `Toasts.Last()` right after the second click is safe. I do not check the browser log on the second join. Whether the script appends or overwrites is not something this file shows, and a trimmed read of an appended log would hold two lines.

The second new test sends `UserDisconnected(Users())` right after `LoadPlugin`, with no meeting joined. Take that call as the example input. Today nothing checks it. With the new test, the expected outcome is that "Leaving the meeting..." is not among the toasts, the 1001 count is 0, "Design review" is still listed and no client runs. I use `Assert.DoesNotContain` on the toasts rather than `Assert.Empty`, so any unrelated toast the plug-in might raise on load does not break the test.

The third new test joins with nobody presenting and first pins the baseline: a 1002 count of 0 and transparency on. It then sends `UserPresentationStart(Users(true))` and expects a 1002 count of 1, transparency off, `HubIsPresenting` true, a client still running and no leave toast. It ends with `UserDisconnected(Users(true))`. One user remains and that user presents, so the meeting should go on, `HubIsPresenting` should stay true, and the count should stay at 1. A repeated share here would push it to 2.

The fourth new test starts presenting before the join, as the existing presenting test does, then clicks End Meeting. It expects the leave toast, the 1001 command, the client to stop and the list to return. Across the whole run the transparency record must never contain true. The existing test shows that a join while presenting does not turn transparency on, and leaving should not either.

There are a few edge cases in the buffer itself. Lines split on '\n' may end in '\r' on some platforms. StartsWith ignores the tail, so the counts are not affected. The buffer is written through a synchronized wrapper, so lines from other threads do not interleave in the middle of a command. I take the whole string at each count, so a count reflects everything written up to that moment. The assertions that read counts right after a plug-in call assume the call writes synchronously. The existing presenting test already relies on that for 1002 after `UserPresentationStart`, and the end-meeting test relies on it for 1001 right after the click.

The 1002 case shows the difference with concrete values. After a non-presenting join followed by one presentation start, the buffer holds one SendWMCommand line with 1002. Today's style, Contains, is satisfied by that, and it would be equally satisfied by two such lines. With the helper, one line gives 1, which matches the expected value, and two lines give 2, which fails. Before the presentation start, Contains would report false, which a test could only express as DoesNotContain. The helper makes it a count of 0, and the same assertion style covers both points in the test.

I leave the `WebExHelper` test as it is. Its behaviour after an unknown key is already pinned, and the new cases are about the plug-in's reaction to hub events, which the plug-in-level tests exercise. Nothing outside the test class changes. The helper is private, no TestBase member is altered, and every new call goes through members this file already uses: `Click`, `WaitFor`, `Elements`, `Toasts`, `Transparency`, `ClientRunning`, `JoinMeeting` and the `Plugin` event methods.

@@ -3,8 +3,9 @@
  * named UI elements, the toasts and transparency changes TestBase records, the URL the browser
  * script logs, and window calls captured from standard error. The constructor redirects
  * Console.Error into a buffer and Dispose restores it, so checks for ShowWindowAsync and
- * SendWMCommand read that buffer. Most tests first call LoadPlugin and then JoinMeeting to get a
- * running client.
+ * SendWMCommand read that buffer, and CallCount counts how often a command was sent so a repeated
+ * share or leave is told apart from a single one. Most tests first call LoadPlugin and then
+ * JoinMeeting to get a running client.
  */
 using System;
 using System.IO;
@@ -46,6 +47,15 @@
             return new UserEventArgs { CurrentUsers = presenting.Select(p => new HubUser { isPresenting = p }).ToList() };
         }
 
+        /// <summary>
+        /// Counts the captured lines of standard error that start with the given window call, so
+        /// a test can tell one command from a repeated one.
+        /// </summary>
+        private int CallCount(string call)
+        {
+            return windowCalls.ToString().Split('\n').Count(l => l.StartsWith(call));
+        }
+
         [Fact]
         public void JoiningAsAttendeeOpensTheJoinUrlAndFollowsTheClient()
         {
@@ -62,6 +72,9 @@
             Assert.True(Transparency.Last());
             Assert.Contains("ShowWindowAsync(0, 3)", windowCalls.ToString());
             Assert.Equal(string.Empty, Plugin.GetHubText());
+            // Nobody presents, so the join shares nothing.
+            Assert.Equal(0, CallCount("SendWMCommand(0, 1002)"));
+            Assert.False(Plugin.HubIsPresenting);
         }
 
         [Fact]
@@ -136,6 +149,43 @@
         }
 
         [Fact]
+        public void AMeetingCanBeJoinedAgainAfterLeaving()
+        {
+            LoadPlugin();
+            JoinMeeting();
+            Click("End Meeting");
+            WaitFor(() => !ClientRunning());
+            WaitFor(() => Elements().Any(e => e.Name == "Design review"));
+
+            // The second join must start a fresh client and make the background transparent
+            // again, just as the first one did.
+            Click("Design review");
+
+            Assert.Equal("Joining the meeting...", Toasts.Last());
+            WaitFor(() => Elements().Any(e => e.Name == "End Meeting"));
+            WaitFor(ClientRunning);
+            Assert.True(Transparency.Last());
+            Assert.Equal(string.Empty, Plugin.GetHubText());
+        }
+
+        [Fact]
+        public void EndMeetingWhilePresentingLeavesWithoutGoingTransparent()
+        {
+            LoadPlugin();
+            Plugin.UserPresentationStart(Users(true));
+            JoinMeeting();
+
+            Click("End Meeting");
+
+            Assert.Equal("Leaving the meeting...", Toasts.Last());
+            Assert.Contains("SendWMCommand(0, 1001)", windowCalls.ToString());
+            WaitFor(() => !ClientRunning());
+            WaitFor(() => Elements().Any(e => e.Name == "Design review"));
+            // The hub presented for the whole meeting, so the background never turned transparent.
+            Assert.DoesNotContain(true, Transparency);
+        }
+
+        [Fact]
         public void TheLastUserDisconnectingLeaves()
         {
             LoadPlugin();
@@ -145,6 +195,7 @@
             // leaving.
             Plugin.UserDisconnected(Users(false));
             Assert.True(ClientRunning());
+            Assert.DoesNotContain("Leaving the meeting...", Toasts);
 
             Plugin.UserDisconnected(Users());
             Assert.Equal("Leaving the meeting...", Toasts.Last());
@@ -153,6 +204,46 @@
         }
 
         [Fact]
+        public void AnEmptyUserListOutsideAMeetingLeavesNothing()
+        {
+            LoadPlugin();
+
+            // Without a running client there is nothing to leave, so no toast, no leave command
+            // and the meeting list stays.
+            Plugin.UserDisconnected(Users());
+
+            Assert.DoesNotContain("Leaving the meeting...", Toasts);
+            Assert.Equal(0, CallCount("SendWMCommand(0, 1001)"));
+            Assert.Contains(Elements(), e => e.Name == "Design review");
+            Assert.False(ClientRunning());
+        }
+
+        [Fact]
+        public void PresentingDuringAMeetingSharesOnceWithoutLeaving()
+        {
+            LoadPlugin();
+            JoinMeeting();
+            // A join with nobody presenting shares nothing and leaves the background transparent.
+            Assert.Equal(0, CallCount("SendWMCommand(0, 1002)"));
+            Assert.True(Transparency.Last());
+
+            Plugin.UserPresentationStart(Users(true));
+
+            Assert.Equal(1, CallCount("SendWMCommand(0, 1002)"));
+            Assert.False(Transparency.Last());
+            Assert.True(Plugin.HubIsPresenting);
+            Assert.True(ClientRunning());
+            Assert.DoesNotContain("Leaving the meeting...", Toasts);
+
+            // A user disconnecting while another still presents keeps the meeting and the share,
+            // and must not send the share command a second time.
+            Plugin.UserDisconnected(Users(true));
+            Assert.True(ClientRunning());
+            Assert.True(Plugin.HubIsPresenting);
+            Assert.Equal(1, CallCount("SendWMCommand(0, 1002)"));
+        }
+
+        [Fact]
         public void PresentingSharesAndBringsTheHubBackAndTheLastPresenterStoppingUnshares()
         {
             LoadPlugin();
@@ -161,6 +252,7 @@
             Plugin.UserPresentationStart(Users(true));
             JoinMeeting();
             Assert.Contains("SendWMCommand(0, 1002)", windowCalls.ToString());
+            Assert.Equal(1, CallCount("SendWMCommand(0, 1002)"));
             Assert.DoesNotContain(true, Transparency);
 
             // One of the remaining users still presents, so nothing changes; with no presenter
@@ -174,8 +266,10 @@
 
             Plugin.UserPresentationStart(Users(true));
             Assert.False(Transparency.Last());
-            // Presenting again sends a second 1002 command and turns transparency back off.
-            Assert.Equal(2, windowCalls.ToString().Split('\n').Count(l => l.StartsWith("SendWMCommand(0, 1002)")));
+            // Presenting again sends a second 1002 command, turns transparency back off and sets
+            // HubIsPresenting again.
+            Assert.Equal(2, CallCount("SendWMCommand(0, 1002)"));
+            Assert.True(Plugin.HubIsPresenting);
         }
     }
 }
